When personalized ads are refused on iOS, the only answer we get is a bare false. Nothing says which stored TCF choice caused it. It could be a storage purpose without consent, a required purpose covered by neither consent nor legitimate interest, or a vendor that lacks consent. That makes consent problems hard to diagnose and hard to explain to users. We want a way to ask which purpose numbers currently block personalized ads for a given vendor, in ascending order. The answer must always agree with the existing personalized-ads check, with an empty result meaning personalized ads are allowed.

Today CanShowPersonalizedAds reads the four IABTCF strings from NSUserDefaults. It then combines two checks with a single &&. The first, HasConsentFor, needs purposes 1, 3 and 4 consented plus vendor consent. The second, HasConsentOrLegitimateInterestFor, needs each of purposes 2, 7, 9 and 10 covered either by purpose legitimate interest with vendor legitimate interest, or by purpose consent with vendor consent. Both checks collapse everything into TrueForAll, so whichever purpose fails is lost. The caller only learns that something failed. The iOS caller then passes the boolean on, probably to the app's ad-loading logic. Nothing in this class can say why the answer was false.

What I want is a companion query next to CanShowPersonalizedAds. It returns the list of purpose numbers that fail, and the list is empty exactly when the boolean check passes. The main risk with such a query is drift. If it carries its own copies of { 1, 3, 4 } and { 2, 7, 9, 10 } and its own copy of the consent-or-LI rule, then a later change to one method could quietly make the two disagree. So I move the two purpose lists into static readonly fields that both methods read. I also pull the per-purpose rule out of the HasConsentOrLegitimateInterestFor lambda into a small IsPurposeCovered helper. HasConsentOrLegitimateInterestFor then becomes a TrueForAll over that helper, and the new query uses the same helper negated. The doc comment above HasConsentOrLegitimateInterestFor still describes the rule correctly.

I considered two other ways. One was a single method that returns an ad level, choosing among personalized, non-personalized, limited or none. That needs a new enum and an ordering policy between the three checks. It would also still not explain a refusal. The other was to make the query cover all three CanShow variants. That triples the surface for a diagnostic that is mostly needed for the personalized case, where the storage requirement is strictest. I keep the change to personalized ads.

The non-personalized and limited methods keep their own local lists. Their storage requirement differs ({ 1 } with consent, or purpose 1 explicitly refused), so the personalized fields do not apply to their storage lists. Pointing only their required-purpose lists at the new field would mix local and shared definitions in one method for no benefit to this feature.

The new method reads the same four keys with the same ?? "" fallback and computes hasVendorConsent and hasVendorLi through HasAttribute exactly as CanShowPersonalizedAds does. For storage it keeps each purpose p from PersonalizedStoragePurposes where !(HasAttribute(purposeConsent, p) && hasVendorConsent). This is the per-purpose form of HasConsentFor. Because hasVendorConsent sits inside each purpose's test, a vendor without consent makes all three storage purposes count as missing, even when their bits are '1'. I state that in the doc comment so nobody reads the result as "only the purpose string is wrong". For required purposes it keeps each p where IsPurposeCovered is false.

The two lists do not overlap, so appending the required list after the storage list produces no duplicates. I sort the result so callers get ascending purpose numbers rather than 1, 3, 4 followed by 2, 7, 9, 10. FindAll returns a fresh list, so callers can modify or keep the result without touching the shared fields. The fields are only ever read: TrueForAll and FindAll do not mutate. I add a comment saying they must not be modified.

One example. PurposeConsents is "1011111111", the vendor's position in VendorConsents is '1', and PurposeLegitimateInterests is missing. Storage purposes 1, 3 and 4 read '1' with vendor consent, so none is missing. Purpose 2 reads '0' in the consent string, and the empty LI string gives false, so 2 fails. Purposes 7, 9 and 10 read '1' and pass. The new query returns [2], and CanShowPersonalizedAds returns false today and after the change, as before.

A second example has none of the keys stored. Every string becomes "", so hasVendorConsent and hasVendorLi are false and every HasAttribute call is false. The query returns [1, 2, 3, 4, 7, 9, 10], and CanShowPersonalizedAds stays false. With PurposeConsents "1111111111" and vendor consent '1', the query returns an empty list and the boolean is true, matching the existing doc example.

Compatibility: CanShowPersonalizedAds keeps its signature and its default vendor 755, and it still does the same &&. It now takes its lists from the fields instead of building new ones on every call. The iOS callers, with or without an explicit 755, get the same results. The Android AdUtils is a separate class with an Activity parameter, so nothing there changes. The new method keeps the same default vendorId so it mirrors the check it explains. It inherits HasAttribute's behaviour for odd vendor ids: a non-positive id still indexes before the string start, exactly as the existing check would. I do not change that here. I also extend the file header comment so it says that one method lists what blocks personalized ads.

A test should pin down the invariant that the query returns an empty list exactly when CanShowPersonalizedAds returns true. Table-driven NSUserDefaults setups are enough. They should include the two examples above and a case where purpose 2 has only legitimate interest while the vendor has only consent. That pairing does not count, so 2 must be reported. Another case should have vendor LI without vendor consent: all storage purposes must appear, while purposes whose LI bit is '1' must not.

@@ -5,6 +5,8 @@
  * '1' or '0' for one purpose or vendor. They differ only in how they treat the storage purposes,
  * and all three require purposes 2, 7, 9 and 10 through consent or legitimate interest. Purpose
  * and vendor numbers are 1-based, so HasAttribute checks the character at index minus one.
+ * GetMissingPurposesForPersonalizedAds lists the purposes that keep personalized ads from being
+ * allowed, using the same purpose lists and rules as CanShowPersonalizedAds.
  */
 using Foundation;
 
@@ -12,6 +14,11 @@
 
 internal static partial class AdUtils
 {
+    // Shared by CanShowPersonalizedAds and GetMissingPurposesForPersonalizedAds so both always check
+    // the same purposes. Only read from, never modified.
+    static readonly List<int> PersonalizedStoragePurposes = new List<int> { 1, 3, 4 };
+    static readonly List<int> PersonalizedRequiredPurposes = new List<int> { 2, 7, 9, 10 };
+
     internal static bool GDPRApplies() {
         var defaults = NSUserDefaults.StandardUserDefaults;
         // IntForKey returns 0 for a missing key, so an absent value counts as not applying.
@@ -35,8 +42,8 @@
     /// "1111111111" together with a '1' at the vendor's position in VendorConsents passes.
     /// </summary>
     internal static bool CanShowPersonalizedAds(int vendorId = 755) {
-        var storageConsent = new List<int> { 1, 3, 4 };
-        var requiredPurposes = new List<int> { 2, 7, 9, 10 };
+        var storageConsent = PersonalizedStoragePurposes;
+        var requiredPurposes = PersonalizedRequiredPurposes;
         var defaults = NSUserDefaults.StandardUserDefaults;
         // Missing keys become empty strings, for which HasAttribute returns false for any positive
         // index.
@@ -49,6 +56,29 @@
         return HasConsentFor(storageConsent, purposeConsent, hasVendorConsent) &&
             HasConsentOrLegitimateInterestFor(requiredPurposes, purposeConsent, purposeLi,
             hasVendorConsent, hasVendorLi);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the purposes that keep CanShowPersonalizedAds from passing for the
+    /// given vendor; an empty list means personalized ads are allowed. A storage purpose counts as
+    /// missing when its consent bit is not '1' or the vendor has no consent, and a required purpose
+    /// when neither consent nor legitimate interest covers it. Example: PurposeConsents "1011111111"
+    /// with vendor consent and no purpose legitimate interests gives [2].
+    /// </summary>
+    internal static List<int> GetMissingPurposesForPersonalizedAds(int vendorId = 755) {
+        var defaults = NSUserDefaults.StandardUserDefaults;
+        var purposeConsent = defaults.StringForKey("IABTCF_PurposeConsents") ?? "";
+        var vendorConsent = defaults.StringForKey("IABTCF_VendorConsents") ?? "";
+        var vendorLi = defaults.StringForKey("IABTCF_VendorLegitimateInterests") ?? "";
+        var purposeLi = defaults.StringForKey("IABTCF_PurposeLegitimateInterests") ?? "";
+        var hasVendorConsent = HasAttribute(vendorConsent, vendorId);
+        var hasVendorLi = HasAttribute(vendorLi, vendorId);
+        var missing = PersonalizedStoragePurposes.FindAll(p =>
+            !(HasAttribute(purposeConsent, p) && hasVendorConsent));
+        missing.AddRange(PersonalizedRequiredPurposes.FindAll(p =>
+            !IsPurposeCovered(p, purposeConsent, purposeLi, hasVendorConsent, hasVendorLi)));
+        missing.Sort();
+        return missing;
     }
 
     /// <summary>
@@ -109,5 +139,10 @@
     /// </summary>
     static bool HasConsentOrLegitimateInterestFor(List<int> purposes, string purposeConsent, string purposeLi,
         bool hasVendorConsent, bool hasVendorLi) => purposes.TrueForAll(p =>
-            (HasAttribute(purposeLi, p) && hasVendorLi) || (HasAttribute(purposeConsent, p) && hasVendorConsent));
+            IsPurposeCovered(p, purposeConsent, purposeLi, hasVendorConsent, hasVendorLi));
+
+    // The per-purpose rule behind HasConsentOrLegitimateInterestFor, also used to report missing purposes.
+    static bool IsPurposeCovered(int purpose, string purposeConsent, string purposeLi, bool hasVendorConsent,
+        bool hasVendorLi) => (HasAttribute(purposeLi, purpose) && hasVendorLi) ||
+                             (HasAttribute(purposeConsent, purpose) && hasVendorConsent);
 }
